Every public connection that passes through the tunnel ties up operating-system threads for its whole life: one per direction of traffic, each blocked in a read while the connection sits idle. A game or web server behind the tunnel can easily hold dozens or hundreds of idle connections. That costs a thread and its stack apiece, and the client grows heavier for no useful work. Relaying should wait for data without holding threads. Byte counters, the connection count, half-close behaviour, the log message for a missing local service and aborting on Stop must all stay as they are.

The control side of the tunnel runs on one background thread started by Start, and it reads lines from the server. For each CONN line it starts a new thread that runs Relay. Relay opens the upstream connection with a blocking Connect, sends DATA <id>, opens the local connection and then pumps. One direction runs on yet another new thread. The other direction reuses the Relay thread itself. Each Pump sits in a blocking NetworkStream.Read until bytes arrive or the peer closes.

So the cost is two threads for every live public connection, for as long as it lives. With 100 concurrent public connections that is 200 threads. Nearly all of them spend their time parked in Read. The thread count grows with the remote side's behaviour, not with the traffic. Nothing limits it, because every CONN line starts a thread immediately. That is the weakness I want to remove. The control loop itself is fine as a single dedicated thread, because there is only one per session and it has to block on ReadLine and Monitor.Wait anyway.

The approach the code suggests is to keep the same structure and make the per-connection part asynchronous. Relay becomes a Task-returning method. Open awaits TcpClient.ConnectAsync. Pump awaits ReadAsync and WriteAsync. While a connection is idle, no thread is held, only a pending I/O operation. I considered a bounded pool of pump threads or a select-style loop over all sockets. Both would mean writing a scheduler by hand. The async stream methods are already in the standard library, and Stream's ReadAsync/WriteAsync keep the same buffer-and-count shape as the current loop. Only the System.Threading.Tasks import is new.

The done callback with its counter of two exists only to close both clients and decrement Conns after both pumps finish. With tasks this becomes Task.WhenAll over the two Pump tasks, followed by the same Close(up), Close(loc) and Interlocked.Decrement(ref Conns). Pump keeps its catch-all that closes both ends, so it never faults and WhenAll never throws. The cleanup after it always runs exactly once. That preserves the existing guarantee that Conns returns to zero when a connection ends, in whichever direction it fails.

Half-close has to survive. Today, when Read returns 0, Pump calls to.Client.Shutdown(SocketShutdown.Send) and leaves the other direction running, so a reply can still come back. In the async version the loop exits the same way on a zero-length read and does the same Shutdown. The other Pump task is independent, so it keeps copying until its own side ends. Only after both are done does Relay close the pair. Take the exchange the tests use: the remote sends "hello", shuts down its send side, and the local echo service replies "pong hello\n". Today BytesOut ends at 11 and Conns at 0. The new lines count the same bytes in the same place, right after each write, so the result is again 11 and 0.

Stop must still abort everything. End closes every TcpClient in the open list. Open still registers the client under gate before connecting, so a ConnectAsync in progress is cut off by that Close and its task faults. A pending ReadAsync or WriteAsync on a closed client also faults with an IOException or ObjectDisposedException. Pump's catch swallows that just as it swallows the exceptions from the blocking calls today. The session check in Open stays. It still throws IOException("остановлено") under the lock, before any await. That is legal in an async method because nothing is awaited while the lock is held, and the exception is carried in the returned task.

Open is shared with the control loop, which wants a plain blocking call. Rather than keep two copies, I make Open async and have Run call Open(...).GetAwaiter().GetResult(). The Run thread has no synchronization context, so this cannot deadlock. GetResult rethrows the original exception rather than an AggregateException. The retry message "Нет связи с сервером … (" + e.Message + ")" therefore shows the same text as before.

While rewriting Open I also close a small hole it has today. When Connect fails, the client was already added to open and never removed. The control loop retries every five seconds, so a server that stays down grows that list by one dead TcpClient per attempt until the user presses Stop. In the new Open a failed ConnectAsync calls Close(c), which removes it from the list and disposes it, and then rethrows. Callers see the same exception as before. ctl in Run and up in Relay stay null on failure, as they do now, so their own Close calls are no-ops as before.

Relay sends DATA <id> with a small async helper next to Send, so the upstream write does not block a pool thread either. Send itself stays for HELLO on the control thread, where blocking is harmless. The text on the wire is identical: the same UTF-8 line with a trailing newline, so nothing changes for the server.

At the call site in Run, the CONN branch now hands Relay to Task.Run instead of constructing a Thread. Task.Run picks the Func<Task> overload. Relay starts on a pool thread, so even name resolution inside ConnectAsync never stalls the line reader, and the control loop keeps reading CONN lines at once. Nobody awaits the returned task. That is fine because Relay handles every failure itself: upstream failures close up and return, and local failures log "На 127.0.0.1:<lp> ничего не запущено — соединение закрыто" under gate, only for the current session, exactly as now. The lock inside Relay contains no await, so it is valid C#.

The remaining differences are subtle. Callbacks such as OnLog from Relay now run on pool threads rather than on dedicated threads. The UI already marshals through Ui(...), and the console program only reacts to state, so that should not matter. Byte counters are still updated with Interlocked, and Conns with Interlocked.Increment and Decrement. Start still zeroes BytesIn and BytesOut, and the UI still reads Conns and the counters the same way.

Tests should pin down what has to stay the same. An echo round-trip through the tunnel must end with the exact byte counts and Conns back at zero. A remote half-close must still let the local reply through. Stop during an open relay must bring Conns to zero and leave Running false. A CONN for a port with nothing listening must produce the log line and not increment Conns. A useful new test opens many idle public connections and checks that the process thread count does not grow with them, and that Stop then tears them all down.

I leave the protocol comment at the top of the class as it is, because nothing on the wire changes. I extend the comments on Relay and Open to say that relaying holds no thread while waiting and that a failed connect is unregistered at once. The remark on Pump about half-close stays true.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SyveLia {
   // Client of the relay server. The protocol is line-based UTF-8:
@@ -47,7 +48,7 @@
       while (true) {
         TcpClient ctl = null;
         try {
-          ctl = Open(g, host, port);
+          ctl = Open(g, host, port).GetAwaiter().GetResult();
           Send(ctl, "HELLO " + token);
           StreamReader rd = new StreamReader(ctl.GetStream(), Encoding.UTF8);
           string line = rd.ReadLine();
@@ -67,7 +68,7 @@
             string[] w = line.Split(' ');
             if (w.Length != 3 || w[0] != "CONN") continue;
             int lp = localPort == 0 ? int.Parse(w[2]) : localPort;
-            new Thread(() => Relay(g, host, port, w[1], lp)) { IsBackground = true }.Start();
+            Task.Run(() => Relay(g, host, port, w[1], lp));
           }
           throw new IOException("сервер закрыл соединение");
         } catch (Exception e) {
@@ -93,40 +94,41 @@
     }
 
     // One public connection: a new server connection with DATA <id>, joined to local port lp.
-    void Relay(int g, string host, int port, string id, int lp) {
+    // It runs as a task: while bytes are awaited no thread is held, however many connections are open.
+    async Task Relay(int g, string host, int port, string id, int lp) {
       TcpClient up = null, loc = null;
-      try { up = Open(g, host, port); Send(up, "DATA " + id); } catch { Close(up); return; }
-      try { loc = Open(g, "127.0.0.1", lp); } catch {
+      try { up = await Open(g, host, port); await SendAsync(up, "DATA " + id); } catch { Close(up); return; }
+      try { loc = await Open(g, "127.0.0.1", lp); } catch {
         lock (gate) if (g == gen) OnLog?.Invoke("На 127.0.0.1:" + lp + " ничего не запущено — соединение закрыто");
         Close(up); return;
       }
       Interlocked.Increment(ref Conns);
-      int left = 2;
-      Action done = () => { if (Interlocked.Decrement(ref left) == 0) { Close(up); Close(loc); Interlocked.Decrement(ref Conns); } };
-      new Thread(() => Pump(up, loc, true, done)) { IsBackground = true }.Start();
-      Pump(loc, up, false, done);
+      // Both directions end on their own; the pair is closed only when both have ended.
+      await Task.WhenAll(Pump(up, loc, true), Pump(loc, up, false));
+      Close(up); Close(loc); Interlocked.Decrement(ref Conns);
     }
 
     // Copies one direction; its end is passed on as a half-close, so a reply can still come back.
-    void Pump(TcpClient from, TcpClient to, bool inbound, Action done) {
+    // It never faults: an error closes both ends, which also ends the other direction.
+    async Task Pump(TcpClient from, TcpClient to, bool inbound) {
       byte[] buf = new byte[16384];
       try {
         NetworkStream a = from.GetStream(), b = to.GetStream();
         int n;
-        while ((n = a.Read(buf, 0, buf.Length)) > 0) {
-          b.Write(buf, 0, n);
+        while ((n = await a.ReadAsync(buf, 0, buf.Length)) > 0) {
+          await b.WriteAsync(buf, 0, n);
           if (inbound) Interlocked.Add(ref BytesIn, n); else Interlocked.Add(ref BytesOut, n);
         }
         to.Client.Shutdown(SocketShutdown.Send);
       } catch { Close(from); Close(to); }
-      done();
     }
 
-    // Registered before connecting, so that Stop also aborts a connect in progress.
-    TcpClient Open(int g, string host, int port) {
+    // Registered before connecting, so that Stop also aborts a connect in progress;
+    // a connect that fails is closed and unregistered at once.
+    async Task<TcpClient> Open(int g, string host, int port) {
       TcpClient c = new TcpClient { NoDelay = true };
       lock (gate) { if (g != gen) throw new IOException("остановлено"); open.Add(c); }
-      c.Connect(host, port);
+      try { await c.ConnectAsync(host, port); } catch { Close(c); throw; }
       return c;
     }
 
@@ -137,5 +139,7 @@
     }
 
     static void Send(TcpClient c, string line) { byte[] b = Encoding.UTF8.GetBytes(line + "\n"); c.GetStream().Write(b, 0, b.Length); }
+
+    static Task SendAsync(TcpClient c, string line) { byte[] b = Encoding.UTF8.GetBytes(line + "\n"); return c.GetStream().WriteAsync(b, 0, b.Length); }
   }
 }
